The pipes puzzle spreads its per-scene layout across scene-name checks in several places. The row count and top row height are picked by name. "River Puzzle" moves the second tile's picture when solved, and its skip and non-skip branches repeat the same code.

The first-tile positions for "River Puzzle2" (x 692) and "River Puzzle3" (x 308) are set and then overwritten, so they never take effect. Level data shorter than the expected board crashes the build with an out-of-range error.

Layout should live in one place per scene. The first-tile positions should take effect, with the hit box following the tile. Short data should be logged and should shrink the board instead of crashing.

The board layout for this puzzle is decided by scene name in three separate places. In BuildMinigameElements, "River Puzzle2" and "River Puzzle3" get positionY 684 and eight rows, and every other scene gets 620 and seven rows. Inside the tile loop the same two names move the first created tile to x 692 or 308. In Update's completion block, "River Puzzle" shifts the picture at mObjects[1] ten pixels to the left. That last shift is written out twice, once under !this.skipped and once under else, and both copies are identical.

The first-tile override does not work. It runs just after the pictures are created and sets pipe.Position to (692, pipe.Position.y, 1) or (308, pipe.Position.y, 1). Further down the same iteration, pipe.Position is set again to (positionX, positionY, 0f), which replaces it. The hit Region is also built from positionX, so even if the override survived, the tile would be drawn in one place and clicked in another. The Debug.Log of pipe.Position.x next to it prints the value that is about to be discarded. So what that code intends never reaches the screen.

Nothing checks how much data was parsed. GetElementData reads mElementsArray[x + y * 10], and the loop runs rows times over ten columns, so it needs rows*10 entries. A seven-row scene whose Line and Path nodes add up to 60 numbers fails at GetElementData(0, 6), which reads index 60. That throws ArgumentOutOfRangeException in the middle of building the board, leaving half-built tiles in mElements. The completion block has the same kind of hidden assumption: mObjects[1] throws if "River Puzzle" ever has fewer than two tiles.

I want one description of the layout per scene, looked up once. I'll add a small private nested class, PipesLayout, holding Rows, TopY, an optional FirstTileX, and an optional nudge (a tile index into mObjects and an x offset). A static dictionary will map scene names to entries, and a default of seven rows at 620 will cover every other scene. The lookup keys on this.name, just as the current string comparisons do, so it sees the same name they see today. BuildMinigameElements stores the result in mLayout, and Update reads the nudge from there when the puzzle completes.

I considered keeping the if/else chains and only moving the override below the position assignment. That would fix the dead code, but the scene names would still be spread across Build and Update, and the duplicated switch would stay. Every new river scene would need edits in several branches. Another option is to work out the row count from mElementsArray.Count / 10. That looks tidy, but Line and Path data share one list in XML order, so extra Path numbers could add rows nobody meant to have. The scene table keeps today's row counts exactly and uses the data length only as a ceiling.

The table entries match the current values. "River Puzzle2" and "River Puzzle3" are eight rows at 684, with FirstTileX 692 and 308. "River Puzzle" is seven rows at 620 with NudgeTile 1 and NudgeX -10. Everything else gets DefaultLayout, seven rows at 620. The row-spacing comment in Build (8 rows from 684 ending at 236) stays correct, because TopY 684 with Rows 8 is the same arithmetic.

The first-tile override moves to where the position is actually set. The check is index == 0 instead of mObjects.Count == 0. Both count only tiles that were created, because mObjects.Add and index++ both happen once per non-empty cell, so they pick the same tile. A local tileX starts as positionX and is replaced by FirstTileX when that is set. I use float.NaN to mean "no override", and float.IsNaN tests for it, since 0 could be a real coordinate. tileX feeds both pipe.Position and the four Region corners, so the hit box stays a 64-pixel square around the drawn tile. The y stays at the row's positionY. The old code used pipe.Position.y, the value before placement, which was never meaningful. Z stays at 0f like every other tile, and drawing order still comes from pipe.Depth = -1. Only that one tile's x changes. positionX still advances by 64 per column, so the rest of the row does not shift.

Here is "River Puzzle3" as an example. Today the first non-empty cell briefly gets x 308, which is then overwritten with the grid x, so the override is lost. With the change the tile is placed at x 308 on its row's y, and its Region runs from 276 to 340 in x. The other tiles keep their grid positions. BuildCorrectly looks only at angles, so solving is unaffected.

For the short-data case, Build now compares mElementsArray.Count with rows * 10 before the loop. If there is too little data, it logs through Logger.Message, which Create already uses for errors, and sets rows to Count / 10. With 60 entries in a seven-row scene, today's build throws at index 60. The new build logs that it has 60 cells but expected 70, then builds six full rows from the same TopY, with the bottom row 64 pixels higher than usual. If the list is empty, rows becomes zero and nothing is built. Crashing there would be worse. Data that already has enough entries gives exactly the same board as before, because rows keeps the table value.

The completion block keeps its position, after the pictures are re-synced from elem.Position. That is why the nudge has to run after the loop and not during Build. The skipped and played branches did the same thing, so they become one guarded statement. It applies the nudge only when NudgeTile is within mObjects.Count and moves that picture by NudgeX with z 1, as before. For "River Puzzle" with two or more tiles, the result is unchanged: mObjects[1] moves from x to x-10 at z 1. With fewer tiles the nudge is now skipped instead of throwing. IsBuildAllPipes is still set right after, so the block still runs only once.

Callers keep the same signatures. GameRoot calls PipesMiniGame.Create(parent, scene, action, effect) and the tests open "Pipes1", and neither changes. "Pipes1" is not in the table, so it gets the default seven rows at 620, which is what the else branch gives it today. The XML format, the parsing into mElementsArray, the shuffle in Create and the win rules stay as they are. The comment on GetElementData said the list must hold rows*10 entries. I'll reword it so it says Build now shrinks the board when the list is short.

DefaultLayout and the table entries are static and shared, but nothing writes to their fields after construction, so sharing them across instances is safe. mLayout starts as DefaultLayout, so reading it in Update never hits null, even before Build has run.

A test should build a seven-row scene from fewer than 70 numbers and check that it no longer throws and that tiles exist only for the rows the data covers. Another test should open "River Puzzle3" and check that Tile0 has x 308 and that a click at (308, row y) hits it. A third should check that "Pipes1" still produces the same tile positions and count as before, so the default layout is shown to match the old else branch.

@@ -17,6 +17,43 @@
 	private	 List<Sprite> mObjectsAdd = new List<Sprite>();
 	Sprite water;
 
+	// Per-scene board layout. Scenes missing from the table use DefaultLayout.
+	private class PipesLayout
+	{
+		public int Rows;
+		public float TopY;
+		// X of the first tile when it should not sit in its grid column; NaN keeps the grid X.
+		public float FirstTileX = float.NaN;
+		// Index into mObjects of the picture shifted by NudgeX once solved; -1 for none.
+		public int NudgeTile = -1;
+		public float NudgeX;
+
+		public PipesLayout(int rows, float topY)
+		{
+			Rows = rows;
+			TopY = topY;
+		}
+	}
+
+	private static readonly PipesLayout DefaultLayout = new PipesLayout(7, 620f);
+
+	private static readonly Dictionary<string, PipesLayout> Layouts = new Dictionary<string, PipesLayout>()
+	{
+		{ "River Puzzle",  new PipesLayout(7, 620f) { NudgeTile = 1, NudgeX = -10f } },
+		{ "River Puzzle2", new PipesLayout(8, 684f) { FirstTileX = 692f } },
+		{ "River Puzzle3", new PipesLayout(8, 684f) { FirstTileX = 308f } },
+	};
+
+	private PipesLayout mLayout = DefaultLayout;
+
+	PipesLayout GetLayout(string sceneName)
+	{
+		PipesLayout layout;
+		if(sceneName != null && Layouts.TryGetValue(sceneName, out layout))
+			return layout;
+		return DefaultLayout;
+	}
+
 	public PipesMiniGame()
 	{
 	}
@@ -89,28 +126,28 @@
 
 	int GetElementData(int x, int y)
 	{
-		// Row-major with 10 columns: x=3, y=2 reads entry 23. The list needs at least rows*10
-		// entries.
+		// Row-major with 10 columns: x=3, y=2 reads entry 23. BuildMinigameElements shrinks the
+		// row count when the list holds fewer than rows*10 entries.
 		return mElementsArray[x + y * 10];
 	}
 
 	void BuildMinigameElements()
 	{
 
+		mLayout = GetLayout(this.name);
+
 		float positionX = 220f;
-		float positionY = 0f;
-
-		int rows = 0;
-
-		if(this.name == "River Puzzle2" || this.name == "River Puzzle3")
-		{
-		positionY = 684f;
-		rows = 8;
-		}
-		else
-		{
-		positionY = 620f;
-		rows = 7;
+		float positionY = mLayout.TopY;
+
+		int rows = mLayout.Rows;
+
+		// GetElementData reads rows*10 entries; short data shrinks the board instead of
+		// reading past the end of the list.
+		if(mElementsArray.Count < rows * 10)
+		{
+			Logger.Message("Pipes minigame " + this.name + ": data has " + mElementsArray.Count.ToString() +
+			               " cells, expected " + (rows * 10).ToString() + ".");
+			rows = mElementsArray.Count / 10;
 		}
 
 
@@ -140,13 +177,6 @@
 						pipe.SecondPicture = Sprite.Create(pipe.gameObject,gameObject.name, "Truba2a");
 					}
 
-					if(this.name == "River Puzzle2" && mObjects.Count == 0)
-					pipe.Position = new Vector3(692f,pipe.Position.y,1f);
-					if(this.name == "River Puzzle3" && mObjects.Count == 0)
-				    {
-					pipe.Position = new Vector3(308f,pipe.Position.y,1f);
-					Debug.Log(pipe.Position.x);
-					}
 
 
 					
@@ -170,15 +200,20 @@
 					}
 					// The angle set for the type becomes the solved angle before any shuffling.
 					pipe.TrueAngles = pipe.Angles;
-					pipe.Position = new Vector3(positionX,positionY,0f);
+					// The layout may move the first tile out of its grid column; the hit box
+					// follows the tile.
+					float tileX = positionX;
+					if(index == 0 && !float.IsNaN(mLayout.FirstTileX))
+						tileX = mLayout.FirstTileX;
+					pipe.Position = new Vector3(tileX,positionY,0f);
 					pipe.Depth = -1;
 					pipe.Region = new Region();
 					pipe.Region.Ciled = true;
 					// Square hit box 64 pixels wide, centred on the tile position.
-					pipe.Region.Add(new Vector2(-32+positionX, -32+positionY));
-					pipe.Region.Add(new Vector2(32+positionX, -32+positionY));
-					pipe.Region.Add(new Vector2(32+positionX, 32+positionY));
-					pipe.Region.Add(new Vector2(-32+positionX, 32+positionY));
+					pipe.Region.Add(new Vector2(-32+tileX, -32+positionY));
+					pipe.Region.Add(new Vector2(32+tileX, -32+positionY));
+					pipe.Region.Add(new Vector2(32+tileX, 32+positionY));
+					pipe.Region.Add(new Vector2(-32+tileX, 32+positionY));
 					
 					pipe.gameObject.name = "Tile"+index.ToString();
 					mElements.Add("Tile" + index.ToString(), pipe);
@@ -289,24 +324,12 @@
 				i++;
 			}
 			
-			if(!this.skipped)
-			{
-				switch(this.name)
-				{
-				case "River Puzzle":
-					// Needs at least two tiles in mObjects.
-					mObjects[1].Position = new Vector3(mObjects[1].Position.x-10,mObjects[1].Position.y,1);
-					break;
-				}
-			}
-			else
-			{
-				switch(this.name)
-				{
-				case "River Puzzle":
-					mObjects[1].Position = new Vector3(mObjects[1].Position.x-10,mObjects[1].Position.y,1);
-					break;
-				}
+			// Layouts with a nudge shift one solved tile picture; skipped and played endings get
+			// the same shift. The nudge is skipped when the board has too few tiles.
+			if(mLayout.NudgeTile >= 0 && mLayout.NudgeTile < mObjects.Count)
+			{
+				Sprite nudged = mObjects[mLayout.NudgeTile];
+				nudged.Position = new Vector3(nudged.Position.x+mLayout.NudgeX,nudged.Position.y,1);
 			}
 			IsBuildAllPipes = true;
 		}
